Code that plays a battle skill banner has no dependable way to learn when that banner is gone. The finished state is cleared by the same update that hides the banner, so anyone polling for it can miss it, and waiting for both the heal and the deck skill gauge banners means hand-written polling of each.

Please let callers ask to be told, once, when a banner has been hidden again, and likewise when neither of the two is on screen any more. The wait must never hang because a banner was reset early. Existing ways of playing banners should behave as they do today.

The banner reports its state through two getters, isPlaying and isFinished, and neither answers the question a battle flow usually has, which is whether the banner has left the screen. isFinished looks like the answer, but OnUpdate tests _isFinished and calls Reset straight away, and Reset sets both flags to false and deactivates the object. The finished state therefore lives only from the moment completion raises the flag until the banner's next update.

That makes polling a matter of script order. If another component's update happens to run inside that window it sees isFinished as true; if it runs after the banner's own update it sees false, exactly as it would for a banner that never played. Polling isPlaying is safer but not exact either, since it probably drops when completion raises the finished flag, while the object is still active. What I need is one condition covering the whole span, so isShowing is simply _isPlaying or _isFinished.

Keeping isFinished true until the next Play would be the smallest alternative, but OnUpdate uses that very flag to decide when to hide, so a sticky value would make it call Reset again on any later update that ran with the object active, and anything reading the flag today would get a different answer. I would rather leave both getters alone, note how short-lived isFinished is, and let the banner push the news out.

The natural place to push from is Reset. It is where the object is deactivated, and the normal ending already goes through it from OnUpdate, so one call site covers both that ending and an early Reset from outside. The alternative is to notify from OnUpdate and have Reset silently discard whoever is waiting. I reject that because a flow waiting for the banner would then stall for good when some other code cut it short. The promise becomes "the banner is hidden", which holds either way, and the name CallWhenHidden says so.

Inside Reset the order matters. The flags are cleared and the object deactivated first, then the stored delegate is copied to a local and the field set to null, and only then is the local invoked. A callback that plays the same banner again thus starts from a clean state, and anything it registers belongs to the next hide instead of being wiped by the current one. It also guarantees that each registration fires once.

CallWhenHidden has to deal with a banner that is not on screen. Storing the callback in that case would leave it lying around until some unrelated later play, so it runs immediately instead. When the banner is showing, the callback is added to the delegate with +=, so two independent waiters do not overwrite each other.

For the common case I add a second Play overload taking the wait time and the callback. It calls the existing Play and then CallWhenHidden. Play sets _isPlaying to true before starting group 1, so the registration always finds the banner showing. If a play is already under way, the request starts nothing new but the callback still joins the running one, which is what a waiting flow needs. I prefer an overload to another optional parameter because the existing signature then stays exactly as it is, including for any code that hands Play around as a delegate.

Take Play(0.5f) on an idle heal banner. Today isPlaying is true through the half second of delay and the tweens, then isFinished is true for at most a moment, then both are false; a script that looks only after the banner's update learns nothing from isFinished. With Play(0.5f, next), the same visible sequence happens, isShowing is true from the call until Reset, and next runs once, right after the object is deactivated. If someone calls Reset during the delay, next runs at that point instead.

For the pair, the outer class gets CallWhenAllHidden. It waits on _skill00 if that is showing, otherwise on _skill01, and looks at both again each time a wait ends. Suppose the heal banner hides after one second and the gauge banner after two: the first hide leads to a second look, which finds the gauge banner and waits on it, and the callback fires at two seconds. If the heal banner is played again at one and a half seconds, the look at two seconds finds it showing and keeps waiting. A counter of outstanding banners would need extra state and would miss that restart.

This belongs on the guide because both banners are private fields there, exposed as Heal and DeckSkillGaugeAdd. The component is added to a skill prefab at runtime with AddComponent and held in a field called playerStatus, so a method on it is within easy reach of the card control code. That construction needs nothing new, as I introduce no required setup.

Two limits are worth accepting. The normal ending depends on the banner's update running, so if a parent object is deactivated midway the wait probably lasts until it is active again or Reset is called. And if several callbacks wait on one banner and the first replays it, the later ones still run, because the hide they asked about did happen; the combined wait copes, since it looks again before calling.

A test should pin down that a callback runs once per registration and not on the next play, that it sees isShowing as false when it runs, and that an early Reset triggers it. It should also cover registering on an idle banner, registering twice during one play, replaying from inside a callback, and the combined wait with either banner ending first. Without any callback registered, Reset must do just what it does now: clear both flags and deactivate the object.

@@ -2,7 +2,8 @@
  * Controls two battle skill banners. Each one is wrapped in a Manager that hides its object at
  * start, plays tween group 1 when asked, and hides itself on the first update after that group
  * completes. The outer class binds both banner objects and a five-digit heal number built from
- * nested sprites, and exposes them as Heal and DeckSkillGaugeAdd.
+ * nested sprites, and exposes them as Heal and DeckSkillGaugeAdd. Callers can ask to be called
+ * back when one banner, or both, are hidden again.
  */
 using System;
 using UniLinq;
@@ -22,7 +23,16 @@
 		public bool isPlaying { get { return _isPlaying; } }
 
 		private bool _isFinished = false;
+		// Only true until the next update hides the banner. To wait for the end use CallWhenHidden.
 		public bool isFinished { get { return _isFinished; } }
+
+		/// <summary>
+		/// True from Play until the banner is hidden again, waitTime included.
+		/// </summary>
+		public bool isShowing { get { return _isPlaying || _isFinished; } }
+
+		// Called once by the next Reset and then forgotten.
+		private System.Action _onHidden;
 
 		protected override List<Data> GetInitialData()
 		{
@@ -64,22 +74,59 @@
 			_tween.Play(1, UITweenManager.Dir.Forward, waitTime);
 		}
 
+		/// <summary>
+		/// Plays as above and calls onHidden once when the banner is hidden again. If a play is
+		/// already running, that one goes on and onHidden waits for it.
+		/// </summary>
+		public void Play(float waitTime, System.Action onHidden)
+		{
+			Play(waitTime);
+			CallWhenHidden(onHidden);
+		}
+
+		/// <summary>
+		/// Calls onHidden once when the banner is hidden, be it at its end or by an early Reset.
+		/// Calls it right away if the banner is not showing.
+		/// </summary>
+		public void CallWhenHidden(System.Action onHidden)
+		{
+			if(isShowing)
+			{
+				_onHidden += onHidden;
+				return;
+			}
+
+			onHidden();
+		}
+
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
 
-			// Completion only raises the flag; the hide happens here through Reset.
+			// Completion only raises the flag; the hide happens here through Reset, which also
+			// calls back whoever waits for it.
 			if(_isFinished)
 			{
 				Reset();
 			}
 		}
 
+		/// <summary>
+		/// Hides the banner at once, then calls everyone waiting for it to be hidden.
+		/// </summary>
 		public void Reset()
 		{
 			_isFinished = false;
 			_isPlaying = false;
 			gameObject.SetActive(false);
+
+			// Cleared before the call, so that a callback may play the banner and wait again.
+			var onHidden = _onHidden;
+			_onHidden = null;
+			if(onHidden != null)
+			{
+				onHidden();
+			}
 		}
 	}
 
@@ -110,4 +157,26 @@
 	public UIDigitSprites HealValue { get; private set; }
 	public Manager          Heal                    { get { return _skill00; } }
 	public Manager          DeckSkillGaugeAdd       { get { return _skill01; } }
+
+	/// <summary>
+	/// Calls onHidden once when neither banner is showing, right away if that is so already.
+	/// A banner that starts during the wait is waited for as well.
+	/// </summary>
+	public void CallWhenAllHidden(System.Action onHidden)
+	{
+		// Waits for one banner at a time, then looks at both again.
+		if(_skill00.isShowing)
+		{
+			_skill00.CallWhenHidden(() => CallWhenAllHidden(onHidden));
+			return;
+		}
+
+		if(_skill01.isShowing)
+		{
+			_skill01.CallWhenHidden(() => CallWhenAllHidden(onHidden));
+			return;
+		}
+
+		onHidden();
+	}
 }
